The favorites loader says it serves both the local and the mixed mode, but it always fills its list the same way: the locally saved product favorites, followed by everything the favorites listener knows. A page that should show only what is saved on the device has no way to say so, nor has one that wants only the listener's favorites. Let whoever creates the loader choose saved favorites, listener favorites or both. A source that is not chosen should not be consulted. Callers that choose nothing must keep getting both, saved ones first.

The class summary promises a loader "for the local and mixed modes", yet the constructor takes only a graphic type filter and a search graphic filter. Neither argument says which mode the caller is in. As far as the constructor's own work goes, the two modes are one and the same, and the summary describes a distinction that the code does not make.

The cause sits in how the list is filled. The constructor asks `ServiceFavorite` for the product favorites group, turns each product favorite into an item, and adds those that come back non-null to `_lstProductFavorites`. Straight after that it calls `FavoritesListener.GetAllFavorites()` and goes through the result if there is one. Both steps run unconditionally, so the only thing that can keep listener favorites out is the listener having nothing to give.

A small example shows the effect. Say the saved group holds product favorites A, B and C, where B is not found in the cache, and the listener knows X and Y. Today every loader ends up with A, C, X, Y. A page meant for what is saved on the device still shows X and Y, and a page interested in the listener's favorites has to live with A and C in front of them.

What I want is for the creator of the loader to name the sources. I add a small flags enum, `LocalFavoritesSources`, with `Saved`, `Listener` and `All`, where `All` is the combination of the other two. With the same data, `Saved` gives A, C; `Listener` gives X, Y; and `All` gives A, C, X, Y, exactly what the loader holds today.

I consider a plain boolean such as "include the listener" and decide against it. It reads poorly at the call site, and it covers only one of the two useful restrictions, because listener-only would need a second boolean. Two booleans are a flags enum with worse names. The enum also leaves room for another source later without changing the constructor's shape again.

Filtering afterwards is the other route the code suggests, since everything already lands in one list. It does not work well: once an item is in `_lstProductFavorites`, nothing in the constructor records where it came from. It would also mean asking both sources and throwing half of the answer away. Deciding before each source is read is simpler, and it means a source that is not wanted is not touched at all.

The choice has to arrive through the constructor, because that is where the list is built. A property set after construction would come too late unless the filling moved elsewhere, and moving it would change when the favorites are read for everybody. That is a different behaviour change, and this need does not call for it.

Existing callers probably use the two-argument constructor, so it stays with the same signature and forwards to the new one with `All`. I prefer this to giving the new parameter a default value on the single constructor. An optional parameter would keep source code compiling, but the two-argument constructor would disappear from the assembly, and anything built against it or creating the loader by reflection would fail. A second constructor costs a few lines and avoids that.

The order matters as much as the content. The saved favorites come first now, in group order, and pages probably depend on that. The new constructor keeps the sequence: the saved step runs first when asked for, then the listener step. The order in which flags are combined has no influence, so `Listener | Saved` and `All` give the same list. I state the order in the comment on `All` so that nobody expects it to be configurable.

For the saved half I move the loop into a helper, `DoAddSavedFavorites`, next to `DoCreateItem`. Wrapping the loop in yet another `if` inside the constructor would push it to four levels of nesting. The rules inside it do not change: entries that are not a `PELRIMEXProductFavorite` are passed over, and those for which `DoCreateItem` returns null are left out. The listener half already copes with a null result, so for an unwanted listener I let `lstFavorites` be null and the existing check does the rest.

Some edge cases follow from this. With `Saved`, a listener that returns null or has favorites makes no difference, because it is never asked. With `Listener`, the saved group is not fetched, and a null answer from the listener simply leaves the list empty. A zero value of the enum, which has no name, selects neither source and also leaves the list empty; I see no reason to throw for it, as an empty choice giving an empty list is the natural reading. I test the flags with a plain mask, which needs nothing beyond the language itself.

One thing I deliberately leave alone is a product that is both saved and known by the listener. Nothing in the constructor compares the two sources, so with `All` such a product can appear twice, just as it can now. Choosing a single source avoids the overlap for pages where it hurts, but deciding when two items are the same product is a separate question, and answering it here would change what current callers get. The filter kept in `_objLocalGraphicFilter` is likewise stored as before.

A test should pin down the two-argument constructor first: with A, B, C saved, B missing from the cache, and X, Y at the listener, the loaded items are A, C, X, Y in that order. Then the three-argument form with `Saved` gives A, C, with `Listener` gives X, Y, and with `All` matches the first case. If the services can be substituted in the test setup, which still has to be checked because they are called statically, it is also worth asserting that the unchosen source receives no call. A null listener result under `Listener` rounds it off with an empty list.

@@ -13,36 +13,40 @@
 {
     /// <summary>
     /// Loader of favorites for the local and mixed modes.
-    /// It bases itself on locally saved favorites.
+    /// It bases itself on locally saved favorites and on the ones known by the favorites listener;
+    /// the creator of the loader may restrict it to one of these sources, for example to the saved
+    /// ones in the local mode.
     /// </summary>
     public class LocalFavoritesLoader : AListDataLoader
     {
         private IList<IMetroItem> _lstProductFavorites;
         private IGraphicTypeFilter _objLocalGraphicFilter;
 
-        public LocalFavoritesLoader(IGraphicTypeFilter objGraphicTypeFilter, SearchGraphicFilter objGraphicType) : base(objGraphicType)
+        /// <summary>
+        /// Creates the loader with the favorites of all the sources.
+        /// </summary>
+        public LocalFavoritesLoader(IGraphicTypeFilter objGraphicTypeFilter, SearchGraphicFilter objGraphicType) : this(objGraphicTypeFilter, objGraphicType, LocalFavoritesSources.All)
+        {
+        }
+
+        /// <summary>
+        /// Creates the loader with the favorites of the given sources only.
+        /// A source that is not given is not consulted.
+        /// </summary>
+        public LocalFavoritesLoader(IGraphicTypeFilter objGraphicTypeFilter, SearchGraphicFilter objGraphicType, LocalFavoritesSources eSources) : base(objGraphicType)
         {
             _objLocalGraphicFilter = objGraphicTypeFilter;
 
             _lstProductFavorites = new List<IMetroItem>();
-            IMetroItem objMetroItem;
-            // Saved product favorites come first, in group order; those not found in the cache are
-            // left out.
-            PELRIMEXFavoriteGroup objFavoriteGroup = ServiceFavorite.GetProductFavoritesGroup();
             // First the local ones...
-            foreach (var objFavorite in objFavoriteGroup.Favorites)
+            if ((eSources & LocalFavoritesSources.Saved) != 0)
             {
-                if (objFavorite is PELRIMEXProductFavorite)
-                {
-                    objMetroItem = DoCreateItem(objFavorite as PELRIMEXProductFavorite);
-                    if (objMetroItem != null)
-                    {
-                        _lstProductFavorites.Add(objMetroItem);
-                    }
-                }
+                DoAddSavedFavorites();
             }
             // Then the ones known by the favorites listener
-            var lstFavorites = FavoritesListener.GetAllFavorites();
+            var lstFavorites = (eSources & LocalFavoritesSources.Listener) != 0
+                ? FavoritesListener.GetAllFavorites()
+                : null;
             if (lstFavorites != null)
             {              
                 foreach (var objFavorite in lstFavorites)
@@ -53,6 +57,26 @@
         }
 
         #region Helper methods
+        /// <summary>
+        /// Adds the saved product favorites, in group order; those not found in the cache are
+        /// left out.
+        /// </summary>
+        private void DoAddSavedFavorites()
+        {
+            PELRIMEXFavoriteGroup objFavoriteGroup = ServiceFavorite.GetProductFavoritesGroup();
+            foreach (var objFavorite in objFavoriteGroup.Favorites)
+            {
+                if (objFavorite is PELRIMEXProductFavorite)
+                {
+                    IMetroItem objMetroItem = DoCreateItem(objFavorite as PELRIMEXProductFavorite);
+                    if (objMetroItem != null)
+                    {
+                        _lstProductFavorites.Add(objMetroItem);
+                    }
+                }
+            }
+        }
+
         /// <summary>
         /// Creates the item from the favorite.
         /// </summary>
@@ -133,4 +157,26 @@
         }
         #endregion
     }
+
+    /// <summary>
+    /// Sources from which the `LocalFavoritesLoader` takes its favorites.
+    /// </summary>
+    [Flags]
+    public enum LocalFavoritesSources
+    {
+        /// <summary>
+        /// The product favorites saved locally.
+        /// </summary>
+        Saved = 1,
+
+        /// <summary>
+        /// The favorites known by the favorites listener.
+        /// </summary>
+        Listener = 2,
+
+        /// <summary>
+        /// Both sources, always with the saved ones first.
+        /// </summary>
+        All = Saved | Listener
+    }
 }
